When saving a firmware update schedule fails, the dialog code gets false and one fixed message whatever went wrong. Having no client, the server not starting the job, losing contact during polling, running out of polls and a job that ended badly all look the same. In two of these cases the job has been started and may still finish, so a user who simply saves again may repeat work that goes through anyway. Let callers find out which failure occurred and whether the schedule may still be saved. Return values, message text and retry limits must stay as they are.

SaveFWUpdateSchedule has one way of saying that something went wrong: it returns false and puts Properties.Resources.Index2190 into msgString. That happens when comClient is null, when dbRes comes back empty, and at the end of the method when the last poll is not a success with NORMAL_TERMINATION. The comment above that last check says so itself: every failure path sets the same message, including running out of polls.

These cases are not alike for the person at the dialog. With no client or no job, nothing is in progress and trying again is harmless. Once dbRes holds a job, giving up on the polling says nothing about what the server does next. The schedule may be stored a moment later, yet the caller is told just what it would be told if the server had refused it. The cause is that the method knows the difference in its local variables and drops it on return.

The obvious remedy would be a separate message for each case. I decide against that here. The texts come from the resources, and new ones need wording in every language the program ships, which is work outside this class. Changing msgString would also alter what users read today. So the text stays, and the view model gains a value beside it that the calling code can branch on: a FailureKind property of a nested enum, SaveFailureKind.

Returning the enum from the method instead of a bool would be tidier in the abstract, but callers probably test the bool directly, and msgString already sets the pattern of a result detail left on the object. A readable property with a private setter follows that pattern and breaks nobody. Nesting the enum keeps its name out of the namespace, where a sibling view model might want something similar of its own.

The kinds follow the exits that exist. NoClient and NotStarted belong to the two early returns. ConnectionLost, TimedOut and JobFailed split the final one. I also want IsSaveOutcomeUnknown, true for ConnectionLost and TimedOut only, because that is the question a dialog really asks: should it warn that the schedule may yet appear? Putting the answer here saves each caller from working out which kinds leave a job behind.

Sorting the final exit takes some care, since by then only the last resultCode, the last runStatus and corbaErrorTime remain. The loop leaves early on CORBA trouble only when corbaErrorTime goes above 10, so that test has to come first. If the count is not above the limit but the last poll still shows CORBA_ERROR or CORBA_TIMEOUT, the polls ran out during a short run of errors, and that is TimedOut rather than ConnectionLost. The same holds for SUCCEEDED with DB_ACCESS or RUNNING: a job still at work does not end the loop by itself. Whatever is left is a status the server really reported, and it becomes JobFailed.

I could set the kind inside the loop at each break instead. That spreads the decision over several branches, and the branch that stops on a final status would have to name a failure before the method has checked for normal termination. A small private function, ClassifyPollingFailure, called only after success has been ruled out, keeps the decision in one spot. Its price is that it needs the same limit as the loop, so the 10 becomes MAX_CORBA_ERRORS and both comparisons read it. The value and the greater-than comparison stay, so the eleventh error is still the one that stops the polling.

Take eleven CORBA_TIMEOUT answers in a row. At present corbaErrorTime reaches 11, 11 > 10 breaks out, and the caller gets false with the Index2190 text. With the new code the caller gets the same false and the same text, while FailureKind is ConnectionLost and IsSaveOutcomeUnknown is true. Now take a poll that answers with a result code that is neither SUCCEEDED nor one of the two CORBA codes. Today that again gives false and Index2190, with nothing to tell it from the first example. Afterwards FailureKind reads JobFailed and IsSaveOutcomeUnknown is false.

The view model can be asked to save more than once, so a kind from an earlier attempt must not linger. I set FailureKind to None as the very first statement, ahead of the null check on m_schedule. A null schedule still counts as nothing to save and returns true, and it now also leaves None behind. The normal termination path needs no assignment of its own, because nothing touches the property between the start and that return.

If one of the client calls throws, the exception reaches the caller as it does now and FailureKind stays None. I find that acceptable: the property explains a false return, and an exception carries its own explanation. Its description ties it to the return value for that reason. It raises no change notification either, so it is meant to be read once the method has returned, just like msgString.

Two doubts remain. JobFailed rests on the server's answer being final; a result code outside the CORBA pair might in principle describe a failed status query and not a failed job. The loop already treats such an answer as the end, so I follow it and do not guess at codes. The other is that the dialog that owns this view model still has to make use of the new information; until it does, users see exactly what they see today.

A test should pin down the boundaries. A last poll with CORBA_ERROR and a count of 10 must give TimedOut, and a count of 11 ConnectionLost. SUCCEEDED with RUNNING must give TimedOut, and an empty dbRes NotStarted with the outcome not unknown. A failed save followed by a successful one on the same object must end at None. Every failing case should also check that msgString still equals Index2190, since that text is what existing callers rely on.

@@ -36,6 +36,48 @@
         public string msgString = string.Empty;
 
         /// <summary>
+        /// CORBA errors in a row that the status polling tolerates before it gives up.
+        /// </summary>
+        private const int MAX_CORBA_ERRORS = 10;
+
+        /// <summary>
+        /// Reasons for SaveFWUpdateSchedule to return false.
+        /// </summary>
+        public enum SaveFailureKind
+        {
+            /// <summary>No failure to report.</summary>
+            None,
+            /// <summary>There was no client to reach the server with.</summary>
+            NoClient,
+            /// <summary>The server did not start a save job.</summary>
+            NotStarted,
+            /// <summary>The job was started, but too many polls in a row got a CORBA error.</summary>
+            ConnectionLost,
+            /// <summary>The job was started, but the polls ran out before it reported an end.</summary>
+            TimedOut,
+            /// <summary>The server reported something other than normal termination.</summary>
+            JobFailed
+        }
+
+        /// <summary>
+        /// Why the last SaveFWUpdateSchedule call returned false; None if it returned true.
+        /// </summary>
+        public SaveFailureKind FailureKind { get; private set; }
+
+        /// <summary>
+        /// True if the last save gave up on a job that was started, so that the server may still
+        /// store the schedule.
+        /// </summary>
+        public bool IsSaveOutcomeUnknown
+        {
+            get
+            {
+                return this.FailureKind == SaveFailureKind.ConnectionLost
+                    || this.FailureKind == SaveFailureKind.TimedOut;
+            }
+        }
+
+        /// <summary>
         /// コンストラクター 
         /// </summary>
         /// <param name="schedule"></param>
@@ -53,6 +95,8 @@
         /// </summary>
         public bool SaveFWUpdateSchedule()
         {
+            this.FailureKind = SaveFailureKind.None;
+
             // A null schedule counts as nothing to save and returns true without contacting the
             // server.
             if (m_schedule == null)
@@ -73,6 +117,7 @@
             EDAComClient comClient = EDAComClient.GetInstance();
             if (comClient == null)
             {
+                this.FailureKind = SaveFailureKind.NoClient;
                 msgString = Properties.Resources.Index2190;
                 return false;
             }
@@ -83,6 +128,7 @@
 
             if (String.IsNullOrEmpty(dbRes))
             {
+                this.FailureKind = SaveFailureKind.NotStarted;
                 msgString = Properties.Resources.Index2190;//"設定に失敗しました。";
                 return false;
             }
@@ -97,7 +143,7 @@
                 {
                     //リトライ
                     corbaErrorTime++;
-                    if (corbaErrorTime > 10)
+                    if (corbaErrorTime > MAX_CORBA_ERRORS)
                     {
                         break;
                     }
@@ -115,16 +161,40 @@
                 }
             }
             // Every failure path sets the same message, including running out of polls.
+            // FailureKind tells them apart.
             if (resultCode == ResultCode.SUCCEEDED && runStatus == RunStatusCode.NORMAL_TERMINATION)
             {
                 return true;
             }
             else
             {
+                this.FailureKind = ClassifyPollingFailure(resultCode, runStatus, corbaErrorTime);
                 msgString = Properties.Resources.Index2190;//"設定に失敗しました。";
                 return false;
             }
         }
 
+        /// <summary>
+        /// Tells why the polling ended without normal termination, from the state after the last poll.
+        /// </summary>
+        private static SaveFailureKind ClassifyPollingFailure(ResultCode resultCode, RunStatusCode runStatus, int corbaErrorTime)
+        {
+            if (corbaErrorTime > MAX_CORBA_ERRORS)
+            {
+                return SaveFailureKind.ConnectionLost;
+            }
+
+            // Neither state ends the loop by itself, so the polls must have run out.
+            bool isRetrying = resultCode == ResultCode.CORBA_ERROR || resultCode == ResultCode.CORBA_TIMEOUT;
+            bool isRunning = resultCode == ResultCode.SUCCEEDED
+                && (runStatus == RunStatusCode.DB_ACCESS || runStatus == RunStatusCode.RUNNING);
+            if (isRetrying || isRunning)
+            {
+                return SaveFailureKind.TimedOut;
+            }
+
+            return SaveFailureKind.JobFailed;
+        }
+
     }
 }
